A static data function returns zero for every input below its first domain value or above its last one. There is no way to ask for anything else. Tabulated data often needs to be read a little past its ends. Sometimes that means holding the end value, and sometimes it means carrying the chosen interpolation on past the last point. Callers can only get this today by wrapping the function and writing the extrapolation themselves. Add a selectable behaviour for inputs outside the domain, covering step, linear and spline interpolation. Keep returning zero by default so existing results do not change.

Today `Function` checks whether x lies between `_domain[0]` and `_domain[_domain.Length - 1]`. Inside that range it searches and interpolates. Everywhere else it falls into the else branch, which returns `0.0d`, and the comment there says so plainly: the result is zero, not extrapolated. The class summary repeats the promise. So there is no bug in the sense of wrong arithmetic. It is a fixed policy with no alternative, and a table that describes, say, a curve rising from 0 to 1 drops abruptly to zero a hair past its last sample. For many uses of tabulated data that cliff is the least plausible answer.

I want a second setting, next to `InterpolationStyle`, that picks what happens outside the domain. I want three choices. The first is zero, which stays the default so nothing existing changes. The second is constant, which holds the nearest end value. The third is continue, which extends whatever interpolation is active beyond the end points. For the setting's type I define a small public enum in this file, `ExtrapolationMethod`, following the naming of the existing `InterpolationMethod`. The property is `ExtrapolationStyle`, mirroring `InterpolationStyle`. The constructor sets it to `Zero` explicitly, as it does for the interpolation style, so a reader sees the default in one place.

I keep the property separate rather than adding values to `InterpolationMethod`. That enum lives outside this class and probably has other users. More importantly, the two choices are independent: linear interpolation combined with constant extrapolation is a perfectly sensible pairing. The object is already configured through mutable properties. The tests switch `InterpolationStyle` on an existing instance, and a delegate taken from `GeneratedFunction` keeps reading the instance through `Function`. A second property therefore fits the existing pattern, and changing it after creating the delegate behaves the same way.

The else branch in `Function` now calls a new `Extrapolate(x)` instead of returning zero. `Extrapolate` switches on `ExtrapolationStyle`. `Constant` returns `_range[0]` when x is below `_domain[0]` and `_range[last]` otherwise. `Continue` hands off to a helper that switches on the interpolation style. Anything else, including the default `Zero`, still returns `0.0d`, so the default path yields exactly what it does today.

NaN needs a thought. A NaN input fails both comparisons in `Function`, so it already lands in the out-of-domain branch and currently gets zero. With `Zero` selected it keeps getting zero. With the other two settings I return NaN rather than let it be treated as "above the domain" and receive the last value, which would be silently misleading. I check for it before the side is decided.

Continuing the interpolation differs per style. For `Step`, the step rule holds the left point's value up to the next point. Past the last point that naturally means the last value. Below the first point there is no left point, and the only sensible continuation of the first step is `_range[0]`. So step continuation coincides with constant, and I say so in a comment rather than pretend it is different.

For `Lineair` I reuse `InterpolateLineair`, using the first interval (0, 1) below the domain and the last interval (last-1, last) above it. There is a catch. The function computes `c = Math.Abs(x - _domain[i])`, and the comment admits that the absolute value is only correct because the caller never passes x below `_domain[i]`. Below the domain, x is less than `_domain[0]`, so the absolute value would flip the sign and mirror the line instead of extending it. I make `c` the signed difference `x - _domain[i]` and replace the comment. For every existing call x is at least `_domain[i]`, so the signed and absolute values are identical and interpolation inside the domain is untouched.

For `Spline`, the function is a natural cubic spline: entries 0 and n-1 of the second derivatives stay zero. I checked the evaluation formula against the textbook form. The term for `secondDerivatives[hi - 1]` is uR(uR² − h²)/(6h), and the tridiagonal rows are h_i/6, (h_i+h_{i+1})/3, h_{i+1}/6 against the difference of divided differences. So those values really are the spline's second derivatives. A natural spline has zero curvature at its ends, so the smooth continuation is a straight line with the end slope. That slope follows from the standard derivative formula with the end second derivative set to zero. The left slope is (y1 − y0)/H[1] − H[1]·M1/6, and the right slope is (y_last − y_last-1)/H[last] + H[last]·M_last-1/6.

To get those second derivatives without duplicating the setup, I pull the computation of `H` and the tridiagonal solve out of `InterpolateSpline` into `ComputeSecondDerivatives(out double[] H)`. `InterpolateSpline` then calls it and keeps its own interval search and cubic evaluation exactly as before. The helper contains the same loops, the same `arrayLength > 2` guard around `SolveTridiag`, and the same natural end conditions. The existing remark in `GetInterpolatedValue` that the spline recomputes all coefficients on every call stays true, and the extension does the same. I am deliberately not adding any precomputation here. That is a separate concern, and this task is only about behaviour outside the domain.

Single-point domains need a guard. With one point both the linear and spline continuations would read index 1, which does not exist. `InterpolateSpline` already returns zero when there are fewer than two points, which shows the code expects this case. In `Extrapolate`, `Continue` with a single point returns `_range[0]`, which is the only continuation a single sample supports. `Constant` needs no guard because `last` is then 0. An empty domain still fails in `Function` when it reads `_domain[0]`, before any of this runs. That is unchanged and outside this task.

Take the example table, domain {0, 1, 3} and range {0, 1, 0}. Today the value at x = 4 or x = −1 is 0 for every style. With `Continue` and linear interpolation, x = 4 uses interval (1, 2): a = 2, b = −1, c = 3, giving 1 − 1.5 = −0.5. At x = −1, interval (0, 1) gives 0 + 1·(−1) = −1. Under the old absolute value the same call would have given +1, which is exactly the error the signed difference avoids.

With `Continue` and spline interpolation on that table, the solve gives M1 = −1.5, matching the existing comment. The left slope is 1 − (1)(−1.5)/6 = 1.25, so x = −1 gives −1.25. The right slope is −0.5 + 2·(−1.5)/6 = −1, so x = 4 gives 0 + (−1)(1) = −1. With only two points, the second derivatives are all zero, both slopes reduce to the chord, and spline continuation matches linear continuation, which is a useful consistency check. With `Constant` both x = −1 and x = 4 give 0 for this table, because both end values happen to be zero. A table with distinct end values makes a better test.

Tests should pin down several things. The default still returns zero outside the domain for all three interpolation styles. `Constant` returns the first and last range values on each side. Linear `Continue` gives −1 at x = −1 and −0.5 at x = 4 for the example table. Spline `Continue` gives −1.25 and −1 there. Step `Continue` equals `Constant`. A single-point table returns its one value under `Continue`. NaN stays 0 under `Zero` and becomes NaN otherwise. The inside-domain values, including the existing value at 2, must remain exactly what they are.

Finally the comments. The class summary no longer promises zero unconditionally. It says zero is the default and points at the new setting. The comment in `Function`'s else branch changes to match. The `InterpolateLineair` comment about the absolute value goes away because the absolute value does. Nothing a caller passes today behaves differently unless the new property is set.

@@ -2,16 +2,34 @@
 
 namespace exMath.Common
 {
+    /// <summary>
+    /// Defines how a StaticDataFunction behaves for input values outside its domain.
+    /// </summary>
+    public enum ExtrapolationMethod
+    {
+        /// <summary>Outside the domain the function returns zero.</summary>
+        Zero,
+        /// <summary>Outside the domain the function returns the value at the nearest end point.</summary>
+        Constant,
+        /// <summary>Outside the domain the interpolation of the nearest interval is continued.</summary>
+        Continue
+    }
+
     /// <summary>
     /// A StaticDataFunction represents a statically defined function
     /// using only a supplied set of input- and output values.
     /// A default linear interpolation between the values is defined;
-    /// outside the domain the function returns zero.
+    /// outside the domain the function returns zero by default, and
+    /// ExtrapolationStyle selects another behaviour there.
     /// </summary>
     public class StaticDataFunction
     {
         private double[] _domain;
         public InterpolationMethod InterpolationStyle { get; set; }
+        /// <summary>
+        /// Selects the result for input values below the first or above the last domain value.
+        /// </summary>
+        public ExtrapolationMethod ExtrapolationStyle { get; set; }
         private double[] _range;
         /// <summary>
         /// Initializes a new instance of the StaticDataFunction class.
@@ -29,6 +47,7 @@
             _domain = DomainValues;
             _range = RangeValues;
             InterpolationStyle = InterpolationMethod.Lineair;
+            ExtrapolationStyle = ExtrapolationMethod.Zero;
         }
         /// <summary>
         /// Uses a binary search to find the index for domain value X.
@@ -61,39 +80,54 @@
             return k;
         }
 
+        /// <summary>
+        /// Calculates the interval widths and the second derivatives of the natural cubic
+        /// spline through all points. Needs at least two points.
+        /// </summary>
+        /// <param name="H">Receives the interval widths; H[i] is the width between points i-1 and i.</param>
+        /// <returns>The second derivatives at each point.</returns>
+        private double[] ComputeSecondDerivatives(out double[] H)
+        {
+            int arrayLength = _domain.Length;
+            // Holds the second derivatives at each point; entries 0 and n-1 stay zero, giving
+            // a natural spline.
+            double[] secondDerivatives = new double[arrayLength];
+            H = new double[arrayLength];
+            int i;
+            for (i = 1; i <= arrayLength - 1; ++i)
+                H[i] = _domain[i] - _domain[i - 1];
+            double[] sub;
+            double[] diag;
+            double[] sup;
+            if (arrayLength > 2)
+            {
+                sub = new double[arrayLength - 1];
+                diag = new double[arrayLength - 1];
+                sup = new double[arrayLength - 1];
+                // Row i pairs intervals H[i] and H[i+1]; for domain {0,1,3} and range {0,1,0},
+                // diag[1] = 1, sub[1] = 1/6, sup[1] = 1/3, secondDerivatives[1] = -1.5.
+                for (i = 1; i <= arrayLength - 2; ++i)
+                {
+                    diag[i] = (H[i] + H[i + 1]) / 3.0d;
+                    sup[i] = H[i + 1] / 6.0d;
+                    sub[i] = H[i] / 6.0d;
+                    secondDerivatives[i] = (_range[i + 1] - _range[i]) / H[i + 1] - (_range[i] - _range[i - 1]) / H[i];
+                }
+                // Only interior points 1..n-2 are solved; with two points the spline reduces
+                // to a straight line.
+                SolveTridiag(sub, diag, sup, ref secondDerivatives, arrayLength - 2);
+            }
+            return secondDerivatives;
+        }
+
         private double InterpolateSpline(double x)
         {
             int arrayLength = _domain.Length;
             if (arrayLength > 1)
             {
-                // Holds the second derivatives at each point; entries 0 and n-1 stay zero, giving
-                // a natural spline.
-                double[] secondDerivatives = new double[arrayLength];
-                double[] H = new double[arrayLength];
+                double[] H;
+                double[] secondDerivatives = ComputeSecondDerivatives(out H);
                 int i;
-                for (i = 1; i <= arrayLength - 1; ++i)
-                    H[i] = _domain[i] - _domain[i - 1];
-                double[] sub;
-                double[] diag;
-                double[] sup;
-                if (arrayLength > 2)
-                {
-                    sub = new double[arrayLength - 1];
-                    diag = new double[arrayLength - 1];
-                    sup = new double[arrayLength - 1];
-                    // Row i pairs intervals H[i] and H[i+1]; for domain {0,1,3} and range {0,1,0},
-                    // diag[1] = 1, sub[1] = 1/6, sup[1] = 1/3, secondDerivatives[1] = -1.5.
-                    for (i = 1; i <= arrayLength - 2; ++i)
-                    {
-                        diag[i] = (H[i] + H[i + 1]) / 3.0d;
-                        sup[i] = H[i + 1] / 6.0d;
-                        sub[i] = H[i] / 6.0d;
-                        secondDerivatives[i] = (_range[i + 1] - _range[i]) / H[i + 1] - (_range[i] - _range[i - 1]) / H[i];
-                    }
-                    // Only interior points 1..n-2 are solved; with two points the spline reduces
-                    // to a straight line.
-                    SolveTridiag(sub, diag, sup, ref secondDerivatives, arrayLength - 2);
-                }
 
                 int hi = 0;
                 double xx = double.NegativeInfinity;
@@ -149,8 +183,8 @@
             double c;
             a = _domain[j] - _domain[i];
             b = _range[j] - _range[i];
-            // Abs is only correct because the caller ensures x is not below domain[i].
-            c = Math.Abs(x - _domain[i]);
+            // Signed distance, so x below domain[i] continues the line instead of mirroring it.
+            c = x - _domain[i];
             return _range[i] + (b / a) * c;
         }
         /// <summary>
@@ -176,6 +210,68 @@
             return double.NaN;
         }
         /// <summary>
+        /// Continues the natural spline outside the domain. The spline has zero curvature at
+        /// both ends, so it is extended as a straight line with the slope at the end point.
+        /// Needs at least two points.
+        /// </summary>
+        private double ExtendSpline(double x)
+        {
+            int last = _domain.Length - 1;
+            double[] H;
+            double[] secondDerivatives = ComputeSecondDerivatives(out H);
+            double slope;
+            if (x < _domain[0])
+            {
+                slope = (_range[1] - _range[0]) / H[1] - H[1] * secondDerivatives[1] / 6.0d;
+                return _range[0] + slope * (x - _domain[0]);
+            }
+            slope = (_range[last] - _range[last - 1]) / H[last] + H[last] * secondDerivatives[last - 1] / 6.0d;
+            return _range[last] + slope * (x - _domain[last]);
+        }
+        /// <summary>
+        /// Continues the chosen interpolation beyond the first or last domain value.
+        /// Needs at least two points.
+        /// </summary>
+        private double ContinueInterpolation(double x)
+        {
+            int last = _domain.Length - 1;
+            bool below = x < _domain[0];
+            switch (InterpolationStyle)
+            {
+                case InterpolationMethod.Step:
+                    // Continuing a step holds the end value, the same as constant extrapolation.
+                    return below ? _range[0] : _range[last];
+                case InterpolationMethod.Lineair:
+                    return below ? InterpolateLineair(0, 1, x) : InterpolateLineair(last - 1, last, x);
+                case InterpolationMethod.Spline:
+                    return ExtendSpline(x);
+            }
+
+            return double.NaN;
+        }
+        /// <summary>
+        /// Calculates the function's value for a domain X outside the first and last domain
+        /// values, according to ExtrapolationStyle.
+        /// </summary>
+        private double Extrapolate(double x)
+        {
+            if (ExtrapolationStyle != ExtrapolationMethod.Zero && double.IsNaN(x))
+                return double.NaN;
+            int last = _domain.Length - 1;
+            switch (ExtrapolationStyle)
+            {
+                case ExtrapolationMethod.Constant:
+                    return x < _domain[0] ? _range[0] : _range[last];
+                case ExtrapolationMethod.Continue:
+                    // A single point gives nothing to continue but its own value.
+                    if (last == 0)
+                        return _range[0];
+                    return ContinueInterpolation(x);
+            }
+
+            return 0.0d;
+        }
+        /// <summary>
         /// Defines the function's output value for given domain value X.
         /// </summary>
         /// <param name="x">The domain X value for the static function.</param>
@@ -202,8 +298,9 @@
             }
             else
             {
-                // Outside the first and last domain values the result is zero, not extrapolated.
-                return 0.0d;
+                // Outside the first and last domain values ExtrapolationStyle decides; by default
+                // the result is zero.
+                return Extrapolate(x);
             }
 
         }
